The two key lookups in Ctrl_PropertyNode, one in setType and one in setTipProperty, are copies of the same plist search. If one copy is ever changed and the other is not, row and tip display could drift apart. The search should live in one place, with exactly the same behaviour as today.

Today setType and setTipProperty each open with an identical loop over plist. The loop compares each entry's key with the given key, assigns the first match to pdata and breaks. Nothing happens when no entry matches, so pdata keeps whatever it held before. Both methods then test pdata != null before touching the texts. The duplication is the only weakness here. The two loops are character-for-character the same, so any later tweak to how a key is found has to be made twice.

I want one private instance method that performs this search and assigns pdata only on a match, returning as soon as it finds one. I prefer this to a static finder that returns the entry or null. With that version, each caller would need its own "assign only if not null" step to keep the old value on a miss, and that reintroduces the duplication I am trying to remove. Putting the assignment inside the helper keeps the documented rule in one spot: a missing key leaves pdata unchanged. I place the helper just above setType's doc comment so that the comment still sits directly on setType and stays true.

The edge cases stay as they are. The first matching entry still wins, because the helper returns on the first hit just as the loop broke on it. An unknown key still leaves pdata alone, and both methods still guard with pdata != null, so a fresh node given an unknown key changes no text. The public names setType, setTipProperty and plist do not change. Callers that pass plist[i].key or plist[i + 3].key into setType, or data.key into setTipProperty, behave exactly as before. A test should pin down three things: a known key sets the label, an unknown key after a known one keeps the earlier entry, and an unknown key on a new node leaves pdata null.

For example, setType("DEF") points pdata at the DEF entry and sets the label to "防御". Calling setType("Nope") afterwards still leaves pdata on DEF and the label unchanged, both now and after the refactor. setTipProperty("Crit", 5) still yields the label "暴击率" and the value "+5%", because Crit is created with true.

@@ -61,16 +61,23 @@
             FC.UIFormat(this,go);
         }
         /// <summary>
+        /// Points pdata at the first plist entry whose key matches. If none matches, pdata is left
+        /// as it was.
+        /// </summary>
+        void selectData(string key){
+            for(var a = 0 ; a < plist.Count; a++){
+                if(plist[a].key == key){
+                    pdata = plist[a];
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// If no key matches, pdata keeps whatever it held before, and the icon and label are not
         /// changed.
         /// </summary>
         public void setType(string key){
-            for(var a = 0 ; a < plist.Count; a++){
-                if(plist[a].key == key){
-                    pdata = plist[a];
-                    break;
-                }
-            }
+            selectData(key);
             if(pdata != null){
                 ImageIcon.sprite = Res.getSprite("viewcoms",pdata.icon);
                 Textlabel.text = pdata.name;
@@ -99,12 +106,7 @@
         /// not found leaves the text unchanged.
         /// </summary>
         public void setTipProperty(string key,float value){
-            for(var a = 0 ; a < plist.Count; a++){
-                if(plist[a].key == key){
-                    pdata = plist[a];
-                    break;
-                }
-            }
+            selectData(key);
             if(pdata != null){
                 Textlabel.text = pdata.tipname;
                 if(pdata.bfb){
